When the operator switches the main form between the two aircraft variants, the low-voltage warning slider always goes back to a fixed start value: 3.3 V on one, 20 % on the other. A threshold chosen earlier is lost each time, and on the volt variant the replacement is the lowest setting available, so the warning comes later than the operator wanted.

Keep the last threshold for each variant while the program runs and show it again when that variant is loaded. The first load keeps today's start values, and nothing needs to survive a restart.

Both layout loaders reconfigure the same wProgress低电压警告 slider. The volt loader gives it a range of 3.3 to 3.8 in steps of 0.05 and assigns K_Progress = 3.3. The percent loader gives it 12 to 40 in steps of 1 and assigns 20. Nothing reads the slider before those assignments, so whatever the operator has set is overwritten on every load. The loaders are called both from the form's load code and from the settings combo code, so this happens while the program is in use and not only at startup.

The loss matters most on the volt side, because 3.3 is also the minimum of the range. An operator who sets 3.6, looks at the other variant and comes back finds the least cautious threshold there is, with nothing to say that it changed. On the percent side, 25 quietly becomes 20. Both start values are reasonable for a first load, so I want to keep them for that case and only stop them from replacing a real choice.

One slider serves two units, so a single remembered number is not enough: 20 means nothing in volts. I keep two nullable fields, one per unit, where null means that the variant has not been loaded in this session. Building a second slider would also separate the values, but other code probably reads wProgress低电压警告 directly and would then have to know which control is live. Writing the thresholds to a settings file goes further than needed and would add stored data to maintain.

The value has to be read before anything disturbs the slider. In the volt loader InitwProgress runs almost at once, and by its name it may touch the sliders, so the capture is the first statement in each loader, ahead of the title. To decide which field the reading belongs to, I use the map control's _isFY_M and _isPanda3 flags. I take it that each loader sets them for its own variant, so at the start of a load they still describe the layout being left. A field is only updated if it already has a value, which keeps a designer default or an initial flag state from being taken for an operator's choice on the very first load.

Assignment order matters as well. At present K_Progress is assigned before K_StepValue. That is harmless for 3.3, which is the bottom of its range, but if the setter snaps to the step then in force, 3.55 could be rounded with the step of 1 left over from the percent layout. I don't know that the setter does this, but assigning the step first costs nothing and removes the question. The range is still assigned before the value, as it is now.

The restored number is limited to the range just configured. A value filled in from elsewhere might lie outside the range; in that case the nearest end is used. The result is written back to the field, and that is also how the field stops being null after the first load.

With the present lines, choosing 3.6, switching to percent and returning gives 3.3; with the new ones it gives 3.6. Setting 25 %, switching to volts and returning gives 20 today and 25 afterwards. A first load still gives 3.3 or 20, and loading the same variant twice in a row now keeps its threshold too. If some other layout is loaded in between, the remembered value is the one captured at the last direct load of these two, so a change made just before going to that other layout is not picked up; I also still have to check that such a layout clears both flags.

A test should load the volt layout and expect 3.3, set 3.6, load the percent layout and expect 20, set 25, then go back and forth and expect 3.6 and 25. A second case should put an out-of-range number on the slider and expect the nearest end after a reload. The two comments that describe the start values need mending, since they now hold only for the first load.

@@ -26,9 +26,17 @@
 {
     public partial class FrmMain : KFrmBase
     {
+        // Low-voltage thresholds last shown on the shared slider, one per unit because the two
+        // variants use different scales. Null until the variant has been loaded once.
+        private double? _lowVoltageVolts;
+        private double? _lowVoltagePercent;
+
         #region fy_m 窗体初始化
         private void FrmMain_LoadFY_MFrom()
         {
+            // Must come first: the steps below reconfigure the slider and switch the map flags.
+            RememberLowVoltage();
+
             Text = "GCS for TELRELIN-M";
             this.Invalidate();
 
@@ -117,12 +125,12 @@
             //低电压警告页面
             wProgress低电压警告.K_DecimalValue = 2;
             // FY_M uses volts: a range from 3.3 to 3.8 in 0.05 steps gives 10 steps, shown with 2
-            // decimals and starting at the minimum.
+            // decimals. The first load starts at the minimum, later ones at the last threshold.
             wProgress低电压警告.K_MaxProgress = 3.8;
             wProgress低电压警告.K_MinProgress = 3.3;
             wProgress低电压警告.K_ValueUnit = "V";
-            wProgress低电压警告.K_Progress = 3.3;
             wProgress低电压警告.K_StepValue = 0.05;
+            RestoreLowVoltage(ref _lowVoltageVolts, 3.3);
 
             //取消安全保护的丢失RC信号返航和丢失电台信号返航的警告时长 - 安全保护界面
             wPanel安全保护.Controls.Remove(wProgress丢失RC信号返航);
@@ -273,9 +281,36 @@
             return Point.Round(new PointF(x * CurrentAutoScaleDimensions.Width / 6, y * CurrentAutoScaleDimensions.Height / 12));
         }
 
+        /// <summary>Stores the slider's threshold for the variant being left, as told by the map flags.</summary>
+        private void RememberLowVoltage()
+        {
+            // A variant that was never loaded has no value, so designer defaults are not stored.
+            if (gMapControl._isFY_M && _lowVoltageVolts.HasValue)
+            {
+                _lowVoltageVolts = wProgress低电压警告.K_Progress;
+            }
+            else if (gMapControl._isPanda3 && _lowVoltagePercent.HasValue)
+            {
+                _lowVoltagePercent = wProgress低电压警告.K_Progress;
+            }
+        }
+
+        /// <summary>Shows the remembered threshold, or the start value on a first load, within the slider's current range.</summary>
+        private void RestoreLowVoltage(ref double? remembered, double startValue)
+        {
+            double value = remembered ?? startValue;
+            value = System.Math.Min(value, wProgress低电压警告.K_MaxProgress);
+            value = System.Math.Max(value, wProgress低电压警告.K_MinProgress);
+            remembered = value;
+            wProgress低电压警告.K_Progress = value;
+        }
+
         #region panda3 窗体初始化
         private void FrmMain_LoadPanda3From()
         {
+            // Must come first: the steps below reconfigure the slider and switch the map flags.
+            RememberLowVoltage();
+
             Text = "GCS for PANDA3";
             kLabel53.Visible = true;
             lbl消耗电量1.Visible = true;
@@ -305,12 +340,13 @@
             
             //低电压警告页面
             wProgress低电压警告.K_DecimalValue = 0;
-            // Panda3 uses percent: whole-number steps from 12 to 40, starting at 20.
+            // Panda3 uses percent: whole-number steps from 12 to 40. The first load starts at 20,
+            // later ones at the last threshold.
             wProgress低电压警告.K_MaxProgress = 40;
             wProgress低电压警告.K_MinProgress = 12;
             wProgress低电压警告.K_ValueUnit = "%";
-            wProgress低电压警告.K_Progress = 20;
             wProgress低电压警告.K_StepValue = 1;
+            RestoreLowVoltage(ref _lowVoltagePercent, 20);
 
             //恢复安全保护的丢失RC信号返航和丢失电台信号返航的警告时长 - 安全保护界面
             wPanel安全保护.Controls.Add(wProgress丢失RC信号返航);
